The task effect disappears as soon as its animation ends, however long its message is, so a long text gets no more reading time than a short one. Each instance should be able to opt in to extra reading time that grows with the message, up to a limit, without spoiling any closing part of the animation. Instances left unconfigured must keep today's timing.

After the message is formatted into the description, the view awaits a single WaitForSeconds for the length of the animator's current state on layer 0, then deactivates itself and destroys the created prop. The text plays no part in that duration. With a two second state, a message of 5 characters and one of 100 both get two seconds. Making the clip longer would slow every message equally, so the extra time has to come from the message itself.

The simplest approach would be to wait longer before hiding. That only helps if the clip ends with the text still readable; if it finishes by fading or sliding out, the extra seconds go to an empty or half-gone panel. I prefer to freeze the animator partway through, hold it there, and let it finish afterwards. The freeze point depends on the clip, so it belongs in a serialized value from 0 to 1, next to a rate per character and a ceiling on the hold. The rate starts at zero, which makes the whole thing opt-in: the hold is then zero, the branch is skipped, and the same single wait on the state length remains.

Take a two second state, a rate of 0.05, the freeze point at 0.5 and the ceiling at 3 seconds. A 40 character message is visible for two seconds today; it will play one second, hold for two, then play the last second, about four in all. A 100 character message computes to five seconds of hold, is capped at three, and stays for about five. With the rate at zero both remain at two seconds.

A null Message deserves care, because string.Format accepts it as an argument and puts empty text in the slot. Reading its length directly would turn a working call into an exception, so null counts as zero characters and adds no hold. The state length still has to be read before the freeze, so that it is the same value as now. I save the animator's speed and put it back after the hold instead of assuming 1, since an instance may be set up with another speed. Splitting the wait can add a frame or so at each step, which only affects instances that use the hold. Two overlapping calls on one instance could save the frozen speed, but the task list wraps its model in a QueueTask, so shows probably run one after another; that is worth checking for other callers.

The class comment says the view stays for exactly the state length, so it has to mention the hold. Tests should pin down the unchanged duration at rate zero, the growth with message length, the ceiling, a null message with a non-zero rate, and the animator's speed being back at its earlier value once the view hides.

@@ -3,7 +3,8 @@
  * instance's serialized values, so several instances can each respond to their own pair. It clears
  * propRoot, spawns the model's prop or a placeholder, and formats the message into
  * beforeDescription. It then stays visible for the length of the animator's current state on layer
- * 0 before hiding.
+ * 0 before hiding. If holdSecondsPerCharacter is set, the animation is also frozen partway through
+ * for a time that grows with the length of the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         [SerializeField] private string beforeDescription;
 
         [SerializeField] private Animator animator;
+
+        // Extra reading time for each character of the model's Message. Zero turns the hold off.
+        [Range(0f, 1f)]
+        [SerializeField] private float holdSecondsPerCharacter = 0f;
+
+        // Longest extra reading time, whatever the length of the message.
+        [Range(0f, 10f)]
+        [SerializeField] private float maxHoldSeconds = 3f;
+
+        // Where the animation is frozen during the hold: 0 is its start, 1 its end.
+        [Range(0f, 1f)]
+        [SerializeField] private float holdPoint = 0.5f;
 
         [AllowNone]
         [SerializeField] private AudioClip showPlayAudio;
@@ -69,9 +82,28 @@
             // slot.
             taskDescription.txtInfo.text = string.Format(beforeDescription,model.Message);
 
+            int messageLength = model.Message == null ? 0 : model.Message.Length;
+            float holdSeconds = Mathf.Min(messageLength * holdSecondsPerCharacter, maxHoldSeconds);
+
             // The state length is read right after activation, so it reflects whichever state the
             // animator is in at that moment.
-            await new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            float remainingSeconds = animator.GetCurrentAnimatorStateInfo(0).length;
+
+            if (holdSeconds > 0f)
+            {
+                await new WaitForSeconds(remainingSeconds * holdPoint);
+
+                // Freezing the animator keeps the message in place, so any closing part of the
+                // animation plays only after the hold.
+                float animatorSpeed = animator.speed;
+                animator.speed = 0f;
+                await new WaitForSeconds(holdSeconds);
+                animator.speed = animatorSpeed;
+
+                remainingSeconds *= 1f - holdPoint;
+            }
+
+            await new WaitForSeconds(remainingSeconds);
 
             gameObject.SetActive(false);
             Destroy(created);
